The pixel data conversion unboxes the integer values it depends on (samples per pixel, planar configuration, columns, rows, bits allocated, bits stored, high bit, pixel representation and number of frames) with bare casts. When one of these elements holds a value of another type, or none at all, decoding and the byte-length prediction stop with an InvalidCastException or NullReferenceException. Neither exception says which element was wrong. These failures should instead raise InvalidDataException. Its message should name the element, the type it held and the type required, so that a bad file or a bad upstream conversion can be diagnosed. Correctly typed values must decode exactly as before.

Every getter in this class walks DependElementList and casts the element's value directly at the point of use. getImageType reads samplesperpixel and planarconfiguration with (short)element.Value. getImageSize does the same for width and height, and getImageBitInformation for the four bit-layout values. getFrameValue uses (int)(long)dataelement.Value. The ValueLength property repeats the column, row, frame, bits-allocated and samples casts in its own loop. An unbox in C# only succeeds when the boxed type matches exactly. A short boxed as ushort or int, or a frame count boxed as int rather than long, therefore throws InvalidCastException. An element whose value is null throws NullReferenceException from the unbox.

Either way the exception carries nothing about which of up to nine elements caused it. Convert calls ValueLength first, so in practice the failure usually surfaces from inside the property, far from the element that was at fault. DICOM stores columns, rows and the bit fields as unsigned shorts. It is probably easy for a value conversion elsewhere to box one of them differently from what this class expects, and the resulting stack trace would not say which. The getImageType summary even documents the situation as "unboxing to any other type throws InvalidCastException". That is accurate today, but it is a trap rather than a contract.

I want one place that does the unboxing and reports a mismatch in words. I'll add two small private helpers, getShortDependValue and getLongDependValue. Each takes the element and a readable element name and checks the boxed value with an is test. On a match it returns the unboxed value. Otherwise it throws InvalidDataException with a message built by a third helper, getDependValueMessage. That message names the element, says what it actually holds (the runtime type's full name, or "no value" when the value is null) and names the type required. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It describes the situation well: the data handed to the decoder is not in the shape it needs.

Two examples show the difference. Suppose the Rows element holds 512 boxed as ushort. Today ValueLength throws a bare InvalidCastException at rows=(short)element.Value. Afterwards it throws InvalidDataException with "Pixel data cannot be decoded: the Rows element holds a System.UInt16 value, but a short value is required." Now suppose Number of Frames holds 3 boxed as int. Today (long) on that box throws InvalidCastException. Afterwards the message reads "the Number of Frames element holds a System.Int32 value, but a long value is required." A Bits Allocated element whose value is null now reports "holds no value" instead of surfacing as a NullReferenceException.

For correctly typed values nothing changes in the results. A short passes the is test and comes back as the same short. getFrameValue and ValueLength still narrow the long frame count with (int), exactly as now. Because every helper call sits where the old cast stood, the defaults still apply when an element is absent. The last matching tag still wins when a tag repeats. ValueLength still returns -1 for a missing or zero size.

I considered making the getters lenient instead, accepting ushort, int or long and converting them. That would fix the symptom for some files, but it changes what the decoder accepts rather than how it reports. It would also quietly reinterpret values. A ushort column count of 40000, for example, does not fit the short that Convert's size check relies on. Widening silently would hide exactly the upstream inconsistency the message should point at, so the strict types stay and only the failure becomes explicit.

I also considered catching InvalidCastException in Convert and returning null, matching the other "cannot decode" paths there. That is worse on two counts. It loses the element name, and it turns a data or wiring fault into the same null that means "unsupported color model". ValueLength is also a public property behind IDICOMValueLength, and it cannot return null. A named exception raised from the helpers covers both entry points the same way.

The scope is deliberately the integer-valued elements: image size, sample layout, bit layout and frame count. These are the ones the size and frame-offset arithmetic rests on, and the ones most likely to arrive in a neighbouring integer type. The photometric interpretation string and the rescale doubles keep their current casts. So do the palette descriptor and table arrays. A mismatch there still throws InvalidCastException, and the getImageType summary has to say so. I'll rewrite that summary because its present wording would become false for the two short-valued elements it covers.

Every short-valued cast in getImageType, getImageSize, getImageBitInformation and ValueLength goes through getShortDependValue. The frame count in getFrameValue and in ValueLength goes through getLongDependValue. The element names passed in follow the standard attribute names: Samples per Pixel, Planar Configuration, Columns, Rows, Bits Allocated, Bits Stored, High Bit, Pixel Representation and Number of Frames. The messages therefore match what someone inspecting the file would look up. The helpers' names are private and new, so nothing another part of the partial class or another file relies on is renamed.

Callers construct this conversion with new DICOMPixelDataConversion() and use it as a DICOMValueConversion. None of that changes. The one difference a caller can notice is the exception type on a type mismatch. InvalidDataException does not derive from InvalidCastException, so code that specifically caught InvalidCastException around Convert or ValueLength would no longer catch these cases. Nothing in the constructor or the decoding paths depends on that, and the new type is what the task asks for.

A test should build the conversion with dependent elements holding short values and check that Convert and ValueLength give the same arrays and byte counts as before. For 512 by 512, 16 bits, one sample and one frame, that is 524288. It should then replace Rows with a ushort, and separately Number of Frames with an int. In each case it should assert that ValueLength throws InvalidDataException whose message contains the element name and the runtime type name. A case with a null-valued Bits Allocated element should produce the "holds no value" wording. A photometric value of the wrong type should still produce InvalidCastException, which pins the documented scope.

@@ -177,9 +177,37 @@
 			return index>=0 && length>=0 && index+length<=field.ValueField.Length;
 		}
 		/// <summary>
+		/// Unboxes a dependent element's value as short. A value boxed as any other type, or no
+		/// value at all, raises InvalidDataException naming the element and what it held, rather
+		/// than a bare InvalidCastException or NullReferenceException.
+		/// </summary>
+		private short getShortDependValue(DICOMDataElement element,string name){
+			object value=element.Value;
+			if(!(value is short)){
+				throw new InvalidDataException(this.getDependValueMessage(name,"short",value));
+			}
+			return (short)value;
+		}
+		/// <summary>
+		/// Unboxes a dependent element's value as long, reporting a mismatch the same way.
+		/// </summary>
+		private long getLongDependValue(DICOMDataElement element,string name){
+			object value=element.Value;
+			if(!(value is long)){
+				throw new InvalidDataException(this.getDependValueMessage(name,"long",value));
+			}
+			return (long)value;
+		}
+		// 型不一致のメッセージ: 要素名、実際の型、必要な型
+		private string getDependValueMessage(string name,string expected,object value){
+			string actual=value==null?"no value":"a "+value.GetType().FullName+" value";
+			return "Pixel data cannot be decoded: the "+name+" element holds "+actual+", but a "+expected+" value is required.";
+		}
+		/// <summary>
 		/// The defaults describe a single-sample MONOCHROME2 image with planar configuration 0.
-		/// Each dependent value must be boxed as short (string for photometric), because unboxing
-		/// to any other type throws InvalidCastException.
+		/// Samples per pixel and planar configuration must be boxed as short, and anything else
+		/// raises InvalidDataException naming the element; photometric must be a string, and any
+		/// other type still throws InvalidCastException.
 		/// </summary>
 		private void getImageType(out int samplesperpixel,out string photometricinterpretation,out int planarconfiguration){
 			samplesperpixel=1;
@@ -192,11 +220,11 @@
 				element=(DICOMDataElement)DependElementList[i];
 				tag=element.Tag;
 				if(tag is DICOMSamplesPerPixelTag){
-					samplesperpixel=(short)element.Value;
+					samplesperpixel=this.getShortDependValue(element,"Samples per Pixel");
 				}else if(tag is DICOMPhotometricInterpretationTag){
 					photometricinterpretation=(string)element.Value;
 				}else if(tag is DICOMPlanarConfigurationTag){
-					planarconfiguration=(short)element.Value;
+					planarconfiguration=this.getShortDependValue(element,"Planar Configuration");
 				}
 			}
 		}
@@ -216,10 +244,10 @@
 				element=(DICOMDataElement)DependElementList[i];
 				tag=element.Tag;
 				if(tag is DICOMColumnsTag){
-					width=(short)element.Value;
+					width=this.getShortDependValue(element,"Columns");
 					hascolumns=true;
 				}else if(tag is DICOMRowsTag){
-					height=(short)element.Value;
+					height=this.getShortDependValue(element,"Rows");
 					hasrows=true;
 				}
 			}
@@ -273,13 +301,13 @@
 				element=(DICOMDataElement)DependElementList[i];
 				tag=element.Tag;
 				if(tag is DICOMPixelRepresentationTag){
-					pixelrepresentation=(short)element.Value;
+					pixelrepresentation=this.getShortDependValue(element,"Pixel Representation");
 				}else if(tag is DICOMBitsAllocatedTag){
-					bitsallocated=(short)element.Value;
+					bitsallocated=this.getShortDependValue(element,"Bits Allocated");
 				}else if(tag is DICOMBitsStoredTag){
-					bitsstored=(short)element.Value;
+					bitsstored=this.getShortDependValue(element,"Bits Stored");
 				}else if(tag is DICOMHighBitTag){
-					highbit=(short)element.Value;
+					highbit=this.getShortDependValue(element,"High Bit");
 				}
 			}
 			return;
@@ -296,7 +324,7 @@
 				dataelement=(DICOMDataElement)DependElementList[i];
 				tag=dataelement.Tag;
 				if(tag is DICOMNumberOfFramesTag){
-					framecount=(int)(long)dataelement.Value;
+					framecount=(int)this.getLongDependValue(dataelement,"Number of Frames");
 				}
 			}
 			return framecount;
@@ -618,15 +646,15 @@
 				for(int i=0;i<this.DependElementList.Count;i++){
 					DICOMDataElement element=(DICOMDataElement)DependElementList[i];
 					if(element.Tag is DICOMColumnsTag){
-						columns=(short)element.Value;
+						columns=this.getShortDependValue(element,"Columns");
 					}else if(element.Tag is DICOMRowsTag){
-						rows=(short)element.Value;
+						rows=this.getShortDependValue(element,"Rows");
 					}else if(element.Tag is DICOMNumberOfFramesTag){
-						imagecount=(int)(long)element.Value;
+						imagecount=(int)this.getLongDependValue(element,"Number of Frames");
 					}else if(element.Tag is DICOMBitsAllocatedTag){
-						bitsallocated=(short)element.Value;
+						bitsallocated=this.getShortDependValue(element,"Bits Allocated");
 					}else if(element.Tag is DICOMSamplesPerPixelTag){
-						samplesperpixel=(short)element.Value;
+						samplesperpixel=this.getShortDependValue(element,"Samples per Pixel");
 					}else if(element.Tag is DICOMPhotometricInterpretationTag){
 						photometricinterpretation=(string)element.Value;
 					}
